In the document lists, pressing the add button puts a new row at the end of the list, but nothing takes the user to it. They have to scroll down and click into it before typing. Every change of the collection also rebuilds all the rows, so an editor or delete button that has the keyboard is destroyed and the user's place is lost. After adding, the new document's first editor should be in view and focused. After any other change, the keyboard should return to the same cell of the same document, or to a sensible neighbour if that document is gone.

The handler of the add button does one thing: it passes a new T to the collection, with true as the second argument, and forgets it. Nothing keeps the instance, so once the rows are rebuilt the control has no way to tell which of them the user has just asked for. The keyboard stays on the button, or wherever WinForms leaves it.

The rebuild is the other half. FillRows suspends the layout of the panel, disposes every row it holds, and makes a caption row and one row per document from scratch. Whatever had the keyboard inside those rows is disposed with them. The method never asks beforehand where the focus was and never sets it afterwards, so the outcome depends on whatever WinForms picks while the controls disappear one after another.

Both matter because these lists are for typing. Adding a document nearly always means filling it in straight away, and the panel is a top-down, non-wrapping one with AutoScroll, so in a long list the new row can sit below the visible part. A user working from the keyboard has to tab back from the button through the other cells of the new row to reach its first editor.

One way out is to stop rebuilding and react to the arguments of the collection's change: insert one row on an add, dispose one on a remove. That would keep untouched editors alive, but it needs correct handling of moves, replacements and resets, and a second path for a new collection or a changed context. It is a larger rewrite of the part that works. Keeping the full rebuild and remembering the place around it solves the same complaint with the filling logic intact.

To remember a place I need to recognise a document's row after it has been made anew. The controls are all different by then, but the document is the same object, so I store it in the row's Tag. The caption row gets no Tag, which also gives me a simple way to leave it out when I count rows. I compare with ReferenceEquals, because two freshly added, still empty documents might count as equal if their class defines equality by value.

Before the rows are disposed I record three things: the document whose row contains the focus, the number of that row among the document rows, and the number of the cell. ContainsFocus is the right question rather than Focused, since a DevExpress text editor hosts an inner edit box that is the actual holder of the focus. If no row contains it, there is no place to record, and the rebuild must not pull the keyboard in from another part of the window.

For the new document I keep a reference in a field, set before the collection is called. It has to be set first, because the change notification presumably comes while Add is still running, and the rebuild that follows it is the moment when the row appears. Focusing after Add returns would work in that case too, but not if the rebuild is posted for later. With the field, whichever rebuild first shows the document focuses its row and clears the field; if another rebuild follows at once, the ordinary remembering takes over, since the focus is by then inside that row.

A reference of that kind must not outlive its list. When SetCollection finds a different collection I drop it. When the view model merely announces the same collection again I keep it, because such an announcement can arrive in the middle of an add, and forgetting the document there would bring back the old behaviour. If the collection refuses the document, no row ever matches, and the leftover reference is harmless until the next add replaces it.

Take documents A, B and C with the keyboard in the second cell of B, and let A go away through some other action. Today the three rows are disposed, rows for B and C are made, and no line sets the focus. With the change the recorded place is document B, row 1, cell 1 counting from zero. After the rebuild B is found at row 0 and its cell 1 gets the keyboard, so the document wins over the position.

Now let the user press the delete button of B instead. The place holds B and row 1, but B is no longer there, so the row that has moved up to position 1, which is C, is used. If C is the one deleted, its row number 2 is limited to the last index of the two remaining rows, 1, and B gets the keyboard. If the only document is deleted, there is no row left and the add button takes the focus, which is the natural next stop.

In the deleted case I deliberately go to the first cell and not to the same one. The same cell would be the neighbour's delete button, and a second press of the space bar would then remove a document nobody meant to touch. The first cell is always a safe landing. In the list of ownership documents it is the check box of the main flag rather than a text field, which is still where a user starts reading the row.

Focusing has to wait until the layout of the panel has been resumed, because only then do the new rows have their final positions. I also ask the panel to scroll the focused cell into view explicitly, rather than rely on the focus change doing it. I pass the cell and not the whole row, since a row can be wider than the panel and it is the cell that needs to be seen.

Some situations should stay as they are. Without a collection, which includes the control being detached, nothing is focused at all. In a read-only record the add button is disabled, so asking it to take the focus simply does nothing. What does not survive a rebuild is the caret position within the text: the editor is a new one and only the cell is restored. That seems acceptable to me. The subclasses supply only the collection's name, columns and editors, so nothing has to change in them.

A test needs a shown form, because focus means nothing without window handles. It should pin down that adding a document to a list longer than the panel leaves the focus in the first cell of that document's row and the row visible; that removing another document keeps the cell of the current one; that deleting a middle, a last and an only document ends at the following row, the previous row and the add button respectively; and that a change of the collection while the keyboard is outside the rows leaves it there.

@@ -19,12 +19,16 @@
     /// add button above and a delete button on each row. DataContext is the window's view model;
     /// the control reads the collection and the lists it offers from the view model's properties
     /// of the given names, as an item template would bind them, and follows their changes.
+    /// The row of a document added by the button takes the keyboard; when the rows are made anew
+    /// for another reason, the keyboard returns to the document it was at.
     /// </summary>
     public abstract class DocumentItemsControl<T> : UserControl where T : DomainObject, new()
     {
         private readonly string _collectionName;
         private readonly FlowLayoutPanel _rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly Button _add = new Button { Text = "Добавить", Width = 90, Height = 23 };
+        // The document added by the button, until its row is shown.
+        private object _added;
         private object _dataContext;
         private DocumentObservableCollection<T> _collection;
 
@@ -36,7 +40,7 @@
             top.Controls.Add(_add);
             Controls.Add(_rows);
             Controls.Add(top);
-            _add.Click += (s, e) => _collection?.Add(new T(), true);
+            _add.Click += (s, e) => AddDocument();
         }
 
         /// <summary>The view model whose collection is shown (null detaches the control).</summary>
@@ -93,6 +97,16 @@
             return BindDropDown(editor, document, property);
         }
 
+        /// <summary>Adds a new document, whose row takes the keyboard once it is shown.</summary>
+        private void AddDocument()
+        {
+            if (_collection == null) return;
+            var document = new T();
+            // Set before the call: the rows are made while the collection reports the change.
+            _added = document;
+            _collection.Add(document, true);
+        }
+
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != _collectionName && !string.IsNullOrEmpty(e.PropertyName)) return;
@@ -107,7 +121,10 @@
         {
             if (_collection != null)
                 _collection.CollectionChanged -= OnCollectionChanged;
-            _collection = ContextProperty(_collectionName) as DocumentObservableCollection<T>;
+            var collection = ContextProperty(_collectionName) as DocumentObservableCollection<T>;
+            if (!ReferenceEquals(collection, _collection))
+                _added = null;
+            _collection = collection;
             if (_collection != null)
                 _collection.CollectionChanged += OnCollectionChanged;
             FillRows();
@@ -123,6 +140,7 @@
 
         private void FillRows()
         {
+            var place = GetFocusPlace();
             _rows.SuspendLayout();
             foreach (Control row in _rows.Controls.Cast<Control>().ToList())
                 row.Dispose();
@@ -137,10 +155,62 @@
                     var document = (T)(Member(item, "Model") ?? item);
                     var delete = new Button { Text = "\u00d7", Width = 24, Height = 21, Enabled = !IsReadOnly };
                     delete.Click += (s, e) => (Member(item, "DeleteItemCommand") as ICommand)?.Execute(null);
-                    _rows.Controls.Add(MakeRow(columns.Select(c => c.Editor(document)), columns, delete));
+                    var documentRow = MakeRow(columns.Select(c => c.Editor(document)), columns, delete);
+                    documentRow.Tag = document;
+                    _rows.Controls.Add(documentRow);
                 }
             }
             _rows.ResumeLayout();
+            RestoreFocus(place);
+        }
+
+        /// <summary>The rows of the documents, without the row of the captions.</summary>
+        private List<Control> DocumentRows()
+        {
+            return _rows.Controls.Cast<Control>().Where(r => r.Tag != null).ToList();
+        }
+
+        /// <summary>The place of the keyboard in the rows (null where it is elsewhere).</summary>
+        private FocusPlace GetFocusPlace()
+        {
+            var rows = DocumentRows();
+            int row = rows.FindIndex(r => r.ContainsFocus);
+            if (row < 0) return null;
+            int cell = rows[row].Controls.Cast<Control>().ToList().FindIndex(c => c.ContainsFocus);
+            return new FocusPlace(rows[row].Tag, row, Math.Max(cell, 0));
+        }
+
+        /// <summary>Puts the keyboard into the row of the added document, or back to its place before the rows were made.</summary>
+        private void RestoreFocus(FocusPlace place)
+        {
+            if (_collection == null) return;
+            var rows = DocumentRows();
+            var added = _added == null ? null : rows.Find(r => ReferenceEquals(r.Tag, _added));
+            if (added != null)
+            {
+                _added = null;
+                FocusCell(added, 0);
+                return;
+            }
+            if (place == null) return;
+            if (rows.Count == 0)
+            {
+                _add.Focus();
+                return;
+            }
+            var same = rows.Find(r => ReferenceEquals(r.Tag, place.Document));
+            if (same != null)
+                FocusCell(same, place.Cell);
+            else
+                // Not the same cell: it may be the delete button of another document.
+                FocusCell(rows[Math.Min(place.Row, rows.Count - 1)], 0);
+        }
+
+        private void FocusCell(Control row, int cell)
+        {
+            var control = row.Controls[cell];
+            control.Focus();
+            _rows.ScrollControlIntoView(control);
         }
 
         private static Control MakeRow(IEnumerable<Control> cells, List<Column> columns, Control last)
@@ -163,6 +233,23 @@
             return TypeDescriptor.GetProperties(item).Find(name, false)?.GetValue(item);
         }
 
+        /// <summary>A place of the keyboard: the document, the number of its row and of the cell in the row.</summary>
+        private class FocusPlace
+        {
+            public FocusPlace(object document, int row, int cell)
+            {
+                Document = document;
+                Row = row;
+                Cell = cell;
+            }
+
+            public object Document { get; }
+
+            public int Row { get; }
+
+            public int Cell { get; }
+        }
+
         /// <summary>A column: its caption, width and the editor made for a document.</summary>
         protected class Column
         {
